A back-and-forth move effect turns around the instant it reaches either end, so platforms and props that shuttle between two points never rest. Level designers want such an object to wait at each end for a set number of seconds before heading back. Existing effects, and callers that pass no wait, must keep moving exactly as they do now. The one-way repeating slide is out of scope.

When the recovery value turns on bouncing, updateMove compares the object against the end of the dominant axis. If the object is at or past an end and still heading outward, it multiplies both m_data speed slots by -1 and moves in the new direction in that same frame. Nothing in moveArgv or initMoveEffect describes any time spent at an end, so there is no place for a rest to be stored or counted.

I want the rest to be part of the effect's own data, like everything else here. So moveArgv gets two more slots before _max: p for the configured pause and pt for the time still left. initMoveEffect gets a trailing optional float pause defaulting to 0, stored through Mathf.Max so a negative value counts as 0. The array is freshly allocated, so pt starts at 0. The existing four-argument call that builds the effect from JSON still compiles and stores a pause of 0. A MoveEffectPause property follows the pattern of the other getters and returns 0 unless the type is move.

The reversal happens in four nearly identical branches. I would rather not touch each one. Instead I record both speeds at the top of updateMove and compare them just before the bouncing branch writes localPosition. A flip always changes a nonzero speed. If either speed differs and a pause is set, I store the pause in pt and return without writing the position. Because a flip only fires at or past an end, the object stays where it is, normally exactly on the endpoint it was snapped to the frame before. At the top of updateMove, while MoveEffectRecovery holds and pt is above 0, the frame only subtracts GameTime.deltaTime and returns. MoveEffectRecovery checks _type first, so a non-move effect never indexes m_data. After the pause runs out, the speed already points inward, so the flip test stays false and motion resumes. The one-way branch is left alone.

Take the example of x from 0 to 10, time 2 (sx 5), and an object sitting at 10 after a snap. Today the next frame with deltaTime 0.1 flips sx to -5 and puts x at 9.5. With pause 0.5, that frame flips sx but leaves x at 10 and sets pt to 0.5. About the next five frames only count pt down, and the frame after that moves x to 9.5. With pause 0, the added check is skipped and the result is 9.5 as before. If both speeds are 0, negating them still compares equal, so no pause starts.

A test should pin down several things. A pause of 0 reproduces today's positions frame by frame. With a pause set, the object holds its endpoint for roughly the pause plus up to one frame, then leaves in the reversed direction. MoveEffectPause reads 0 after any other init.

@@ -63,7 +63,8 @@
 	/// </summary>
 	protected float[] m_data;
 	/// <summary>
-	/// Slots in m_data for a move: start point, end point, per-axis speed and the recovery value.
+	/// Slots in m_data for a move: start point, end point, per-axis speed, the recovery value, the
+	/// pause held at each end and the time still left of the current pause.
 	/// </summary>
 	protected enum moveArgv {
 		x0 = 0,
@@ -73,16 +74,21 @@
 		sx,
 		sy,
 		r,
+		p,
+		pt,
 		_max
 	};
 	/// <summary>
 	/// pos0 and pos1 are "x,y" strings parsed with the invariant culture and converted through
 	/// AreaHelp; each speed is distance divided by time, so time is the seconds taken from end to
 	/// end. Example: converted points (0,0) and (10,4) with time 2 give sx 5 and sy 2.
-	/// </summary>
-	public void initMoveEffect(string pos0, string pos1, float time, string recovery=""){
+	/// pause is the number of seconds a back-and-forth move rests at an end before it turns; 0,
+	/// the default, keeps the motion continuous, and negative values count as 0.
+	/// </summary>
+	public void initMoveEffect(string pos0, string pos1, float time, string recovery="", float pause=0){
 		_type = EffectType.move;
 		m_data = new float[(int)moveArgv._max];
+		m_data [(int)moveArgv.p] = Mathf.Max (0, pause);
 		string[] posStr = pos0.Split (',');
 		m_data [(int)moveArgv.x0] = AreaHelp.Instance.gameAreaX( float.Parse (posStr [0], CultureInfo.InvariantCulture));
 		m_data [(int)moveArgv.y0] = AreaHelp.Instance.gameAreaY( float.Parse (posStr [1], CultureInfo.InvariantCulture));
@@ -141,10 +147,26 @@
 		}
 	}
 	/// <summary>
+	/// Seconds a back-and-forth move rests at an end before it turns; 0 when there is none.
+	/// </summary>
+	public float MoveEffectPause{
+		get{
+			return (_type == EffectType.move) ? m_data [(int)moveArgv.p] : 0;
+		}
+	}
+	/// <summary>
 	/// Advances the object along the pos0–pos1 line by one frame of GameTime.deltaTime, reading and
-	/// writing localPosition and leaving z as it was.
+	/// writing localPosition and leaving z as it was. In back-and-forth mode with a pause set, the
+	/// frame on which the direction turns leaves the object where it is and starts the pause, and
+	/// later frames only count the pause down until it runs out.
 	/// </summary>
 	public void updateMove( Transform objTransform ){
+		if (MoveEffectRecovery && m_data [(int)moveArgv.pt] > 0) {
+			m_data [(int)moveArgv.pt] -= GameTime.deltaTime;
+			return;
+		}
+		float speedXBefore = MoveEffectSpeedX;
+		float speedYBefore = MoveEffectSpeedY;
 		// Bouncing mode: the axis with the larger absolute speed decides when an end is reached,
 		// so a mostly vertical path is tracked on y; equal speeds also use y.
 		if (MoveEffectRecovery) {
@@ -240,6 +262,12 @@
 						posY = MoveEffectPosY0;
 					}
 				}
+			}
+			// A turn happened this frame when either speed changed sign; with a pause set the
+			// object stays at the end it reached and rests there before moving back.
+			if( MoveEffectPause > 0 && ( MoveEffectSpeedX != speedXBefore || MoveEffectSpeedY != speedYBefore)){
+				m_data[(int)moveArgv.pt] = MoveEffectPause;
+				return;
 			}
 			objTransform.localPosition = new Vector3( posX, posY, objTransform.localPosition.z);
 		} else {
